In a group chat, when the same person writes again after a break of an hour or more, the thread shows a new time row but no sender name beneath it. The reader has to scroll up to find out who is speaking. Every incoming group message that directly follows a time row should show its sender's name, when one is known. Name rows elsewhere should stay as they are.

The name row and the time row are decided separately today. ShowSmsTime puts in a row when there is no older neighbour or when the gap to it is at least IntervalHours, which is 1. The sender code never looks at time: it sets showName to false as soon as the older neighbour has the same non-empty name, and it also refuses a name equal to lastMultiThreadUserName. A time row visually starts a new stretch of conversation, yet the message under it can be anonymous.

Take Bob at 09:58, Ann at 10:00 and Ann at 15:00. For the 15:00 message the neighbour is also Ann, so showName becomes false, while the five-hour gap still produces a time row with nobody named under it. Ann's name appears only at 10:00, where the neighbour is Bob. With the new rule the 15:00 message gets both rows, and the 10:00 message keeps its name row and, two minutes after Bob, still gets no time row.

Both decisions should rest on one test, so I move the gap comparison into a small helper that ShowSmsTime and the sender code both ask. Copying the comparison into the sender code would be shorter, but the two could drift apart and the names would then no longer line up with the time rows. The boundary stays as it is: exactly one hour counts as a break, 59 minutes does not.

The remembered name needs care, because the walk goes from newer to older messages. If naming Ann at 15:00 left lastMultiThreadUserName at "Ann", the 10:00 message would be refused, and a name that shows today would vanish. So the remembered name is emptied once a message that starts a time block has been handled. I do that even when that message has no usable name, since an older stretch above the time row should not be silenced by a name below it. The field's comment says only my own messages clear it, so it has to mention this second case.

A message with no older neighbour always gets a time row, so it now gets its name even if the remembered name matches; before, that match suppressed it. An empty sender name still adds no row. Within a stretch without a break, the neighbour check and the remembered-name check both still apply. The page that owns this control calls ShowSmsItems with the same three arguments and needs no change. A test should pin the Bob and Ann sequence, including the name at 10:00, plus a gap of exactly one hour, a gap of 59 minutes with the same sender, and a nameless message after a break. It should also check that the name sits below the time row, which probably follows from the sender being handled first.

@@ -39,7 +39,8 @@
         private bool isManypersonThread = false;
         /// <summary>
         /// Holds the sender name of the last name row inserted. It is cleared by any message of my
-        /// own, so the next incoming sender is named again.
+        /// own and by any incoming group message that starts a time block, so the next incoming
+        /// sender is named again.
         /// </summary>
         private string lastMultiThreadUserName = "";
         private const int IntervalHours = 1;//(小时)
@@ -322,26 +323,40 @@
             {
                 string curSendName = string.IsNullOrEmpty(sms.ContactName) ? sms.Number : sms.ContactName;
 
+                // A message below a time row always names its sender, even if the older neighbour
+                // has the same one.
+                bool startsTimeBlock = StartsTimeBlock(sms, lastSms);
                 bool showName = true;
-                if (lastSms != null)
+                if (!startsTimeBlock)
                 {
                     string lastName = string.IsNullOrEmpty(lastSms.ContactName) ? lastSms.Number : lastSms.ContactName;
                     // Example: if the older neighbour and the current message both come from
-                    // "Ann", no name row is added. A name equal to lastMultiThreadUserName, or an
-                    // empty name, is also suppressed.
-                    if (!string.IsNullOrEmpty(lastName) && curSendName == lastName)
+                    // "Ann" within the hour, no name row is added. A name equal to
+                    // lastMultiThreadUserName is also suppressed.
+                    if ((!string.IsNullOrEmpty(lastName) && curSendName == lastName) || curSendName == lastMultiThreadUserName)
                     {
                         showName = false;
                     }
                 }
-                if (curSendName != lastMultiThreadUserName && !string.IsNullOrEmpty(curSendName) && showName)
+                if (!string.IsNullOrEmpty(curSendName) && showName)
                 {
                     lastMultiThreadUserName = curSendName;
                     SocialAppCommonListItem item = new SocialAppCommonListItem(curSendName, smsListBox.Width,
                                                                    ContentAlignment.MiddleLeft);
                     AddSmsListItem(item);//为聊天记录UserControl右侧控件添加item
                 }
+                if (startsTimeBlock)
+                {
+                    // Older messages lie above the time row and need their own name rows.
+                    lastMultiThreadUserName = string.Empty;
+                }
             }//如果发送一个文本的联系人和阅读列表的联系人不相同，则多加一个显示联系人名称的item
+        }
+
+        //如果上一个item是空，或者当前item 发送时间距上一个item不少于1小时，则显示时间
+        private static bool StartsTimeBlock(IMsgItem curItem, IMsgItem lastItem)
+        {
+            return lastItem == null || curItem.Time.Subtract(lastItem.Time).TotalHours >= IntervalHours;
         }
 
         //item 中要显示的时间 如： 6/26/2017 17:59
@@ -349,8 +364,7 @@
 
         private void ShowSmsTime(IMsgItem curItem, IMsgItem lastItem)
         {
-            //如果上一个item是空，或者当前item 发送时间距上一个item不少于1小时，则显示时间
-            if (lastItem == null || curItem.Time.Subtract(lastItem.Time).TotalHours >= IntervalHours)
+            if (StartsTimeBlock(curItem, lastItem))
             {
                 // Shown when there is no older neighbour or the gap is at least one hour. 17:59
                 // after 16:58 (1.02 h) shows a row; 17:30 after 16:45 (0.75 h) does not. Month and
